When ICU reports a failure, the status enum has names for only a few of the codes. Most of the general failures and nearly all of the number and message format failures have none, so such a status prints as a bare number like 65801, and code that wants to react to it has to compare against a literal.

Every general failure and every format failure should have its ICU name, so that a bad pattern or a missing resource can be recognised at a glance. Codes that already have a name must keep their name and value.

The enum is a hand-kept subset of the status codes in utypes.h. Among the general failures it names 1, 6, 7, 8 and 16, and nothing else before the parse error ranges start at 0x10000. In the format range it has the start at 0x10100, U_MULTIPLE_EXPONENTIAL_SYMBOLS at 0x10102 and the limit at 0x10114. Any other failure is still a legal value of the type, because a C# enum accepts any integer of its underlying type, but it has no name.

That matters because the status comes straight from native code. DecimalFormat_Create, for instance, takes a pattern and hands back the UErrorCode through an out parameter, and a bad pattern is exactly what the format range describes. The subset covers one pattern mistake, the doubled exponent, and leaves its neighbours anonymous. Someone who writes two decimal separators gets a status that is just as precise on the native side and far less helpful on the managed side.

Two values show the difference. A status of 0x10101 turned into text gives "65793" today; with the names in place it gives "U_MULTIPLE_DECIMAL_SEPARATORS". A status of 2 gives "2" today and becomes "U_MISSING_RESOURCE_ERROR". U_ILLEGAL_ARGUMENT_ERROR still prints the same way, since its line and value are untouched, and the same goes for every other member that is already there.

I could ask ICU for the name at run time, as it has a function for that, but it would need another export in the native helper library and a marshalled string for something that is constant. A managed lookup table beside the enum would be a second list to keep in step with this one. Giving the enum the missing members is the smallest answer, follows the way the type is already written, and also lets a switch or a comparison use the name instead of a literal. I give each member an explicit value like its neighbours, so a slip in one line cannot shift the ones after it.

The range I fill is decided by the enum itself. The limit of 0x10114 means that the last real format code is 0x10113, so I name everything from 0x10101 up to there. For the general failures I go through to 30, U_NO_WRITE_PERMISSION, which closes the gaps at 2 to 5 and 9 to 15 and carries on past 16. Warnings stay unnamed because they are not failures, and so do the rule parse codes from 0x10000, which belong to ICU's transliterator rules rather than to formatting. The summary should say where the naming stops, so a number in some output is not mistaken for an oversight.

One code needs care: 0x10100. ICU calls it U_UNEXPECTED_TOKEN, but the enum already has U_FMT_PARSE_ERROR_START on that value. With two members sharing one value, .NET does not promise which name ToString returns, so adding the ICU name could change, unpredictably, what that status prints today. I leave it out and put a comment there that says why. The code still has a name, just the less descriptive one.

The numeric values crossing the native boundary do not move, so nothing about the calls changes and existing comparisons keep their result. What a caller can notice is text: wherever a status is formatted into a message, a number becomes a name. Enum.IsDefined also starts returning true for the new codes. I should check that nothing depends on either, though it is unlikely.

A test should pin the numbers, since a wrong value here would compile and then mislabel a failure. It is enough to cast 2, 5, 9, 15, 17, 30, 0x10101, 0x10103 and 0x10113 to the enum and compare the names, which covers the edges of each filled gap. One more check should assert that 0x10100 still prints as U_FMT_PARSE_ERROR_START, and another that no two members share a value, so that a later alias does not slip in.

@@ -69,18 +69,65 @@
 
 /// <summary>
 /// ICU's status codes (utypes.h). Values above U_ZERO_ERROR are failures, those below are warnings.
+/// The general failures (1 to 30) and the format failures (from U_FMT_PARSE_ERROR_START) all have a
+/// name; warnings and transliterator rule errors (from U_PARSE_ERROR_START) show as numbers.
 /// </summary>
 internal enum UErrorCode
 {
   U_ZERO_ERROR = 0,
   U_ILLEGAL_ARGUMENT_ERROR = 1,
+  U_MISSING_RESOURCE_ERROR = 2,
+  U_INVALID_FORMAT_ERROR = 3,
+  U_FILE_ACCESS_ERROR = 4,
+  U_INTERNAL_PROGRAM_ERROR = 5,
   U_MESSAGE_PARSE_ERROR = 6,
   U_MEMORY_ALLOCATION_ERROR = 7,
   U_INDEX_OUTOFBOUNDS_ERROR = 8,
+  U_PARSE_ERROR = 9,
+  U_INVALID_CHAR_FOUND = 10,
+  U_TRUNCATED_CHAR_FOUND = 11,
+  U_ILLEGAL_CHAR_FOUND = 12,
+  U_INVALID_TABLE_FORMAT = 13,
+  U_INVALID_TABLE_FILE = 14,
+  U_BUFFER_OVERFLOW_ERROR = 15,
   U_UNSUPPORTED_ERROR = 16,
+  U_RESOURCE_TYPE_MISMATCH = 17,
+  U_ILLEGAL_ESCAPE_SEQUENCE = 18,
+  U_UNSUPPORTED_ESCAPE_SEQUENCE = 19,
+  U_NO_SPACE_AVAILABLE = 20,
+  U_CE_NOT_FOUND_ERROR = 21,
+  U_PRIMARY_TOO_LONG_ERROR = 22,
+  U_STATE_TOO_OLD_ERROR = 23,
+  U_TOO_MANY_ALIASES_ERROR = 24,
+  U_ENUM_OUT_OF_SYNC_ERROR = 25,
+  U_INVARIANT_CONVERSION_ERROR = 26,
+  U_INVALID_STATE_ERROR = 27,
+  U_COLLATOR_VERSION_MISMATCH = 28,
+  U_USELESS_COLLATOR_ERROR = 29,
+  U_NO_WRITE_PERMISSION = 30,
   U_PARSE_ERROR_START = 0x10000,
   U_FMT_PARSE_ERROR_START = 0x10100,
+  // ICU's U_UNEXPECTED_TOKEN is 0x10100 as well. It is left out, because with two names for one
+  // value it is undefined which of them ToString returns.
+  U_MULTIPLE_DECIMAL_SEPARATORS = 0x10101,
   U_MULTIPLE_EXPONENTIAL_SYMBOLS = 0x10102,
+  U_MALFORMED_EXPONENTIAL_PATTERN = 0x10103,
+  U_MULTIPLE_PERCENT_SYMBOLS = 0x10104,
+  U_MULTIPLE_PERMILL_SYMBOLS = 0x10105,
+  U_MULTIPLE_PAD_SPECIFIERS = 0x10106,
+  U_PATTERN_SYNTAX_ERROR = 0x10107,
+  U_ILLEGAL_PAD_POSITION = 0x10108,
+  U_UNMATCHED_BRACES = 0x10109,
+  U_UNSUPPORTED_PROPERTY = 0x1010A,
+  U_UNSUPPORTED_ATTRIBUTE = 0x1010B,
+  U_ARGUMENT_TYPE_MISMATCH = 0x1010C,
+  U_DUPLICATE_KEYWORD = 0x1010D,
+  U_UNDEFINED_KEYWORD = 0x1010E,
+  U_DEFAULT_KEYWORD_MISSING = 0x1010F,
+  U_DECIMAL_NUMBER_SYNTAX_ERROR = 0x10110,
+  U_FORMAT_INEXACT_ERROR = 0x10111,
+  U_NUMBER_ARG_OUTOFBOUNDS_ERROR = 0x10112,
+  U_NUMBER_SKELETON_SYNTAX_ERROR = 0x10113,
   U_FMT_PARSE_ERROR_LIMIT = 0x10114
 }
 
